The conditional state test would still pass if a "greater or equal" condition were treated as plain equality, or if every condition read the first listed variable. Both mistakes would send players to the wrong state, so the test should fail for either one. It must still cover the default, the second condition and first-match order.

The test sets up two conditions with limits 2 and 1, both `ConditionType.GreaterOrEqual`, and both entries of `VarNames` are "Door". It then clicks with Door at 0, 1 and 2. Each non-zero value lands exactly on one of the limits, and there is only one variable in play, so the expected names Closed, Open and Wide also come out of a resolver that is wrong in either of two ways.

Take Door at 2 with equality used by mistake: 2 equals the first limit and the answer is Wide, just as with the proper comparison. Door at 1 gives Open either way too. So the remark that both conditions hold is never really put to the test. With Door at 3 the two readings part: greater-or-equal gives Wide, while equality skips the first condition and falls to the second, which gives Open because Lamp is 1. For the variable names, I let the second condition look at Lamp. With Door at 1 and Lamp at 0 the right answer is Closed, whereas a resolver that always reads the first name sees 1 against limit 1 and answers Open.

I considered a separate test for the second variable, but it would repeat the whole setup for one more click. Giving the second condition its own variable keeps the limits, condition types and target states as they are, and the three outcomes already checked remain. The cost is that the two conditions no longer share a variable. The order check does not depend on that: with Door at 2 and Lamp at 1 both hold, and Wide must still win over Open.

The sequence matters because `LastState` keeps its name between clicks. Setting Lamp to 1 moves the item from Closed to Open, and Door at 2 then moves it to Wide, so those clicks visibly take effect. The clicks at Door 1 and Door 3 repeat the previous name, but a wrong resolver would change it. Lamp has to be registered along with Door so that it also starts at 0, and the comments on the check order and the starting values have to mention it. The resolver probably handles all of this correctly already; I still have to run the test to confirm it.

@@ -72,28 +72,39 @@
         public void ConditionalStateGoesToTheFirstStateWhoseConditionHoldsElseToTheDefault()
         {
             TestGame.Start();
-            SetVariables("Door");
+            SetVariables("Door", "Lamp");
             var check = ScriptableObject.CreateInstance<ConditionalState>();
             check.Name = "Check";
-            // The checks run in array order: Door >= 2 leads to Wide, otherwise Door >= 1 leads to
+            // The checks run in array order: Door >= 2 leads to Wide, otherwise Lamp >= 1 leads to
             // Open, otherwise the state is Closed.
-            check.VarNames = new[] { "Door", "Door" };
+            check.VarNames = new[] { "Door", "Lamp" };
             check.VarValues = new[] { 2, 1 };
             check.ConditionTypes = new[] { ConditionType.GreaterOrEqual, ConditionType.GreaterOrEqual };
             check.ConditionStates = new[] { "Wide", "Open" };
             check.ConditionDefaultState = "Closed";
             var item = StateItem<StateItem>(Data(check, State("Wide"), State("Open"), State("Closed")));
 
-            // Door is 0 after the reset, so neither condition holds and the default is used.
+            // Both variables are 0 after the reset, so neither condition holds and the default is
+            // used.
             UnityHost.Click(new Vector2(3f, -8f));
             Assert.Equal("Closed", item.Data.LastState.Name);
 
+            // Door is below its own limit, and the second condition reads Lamp, not Door.
             StateItemVariables.Instance.SetValue("Door", 1);
+            UnityHost.Click(new Vector2(3f, -8f));
+            Assert.Equal("Closed", item.Data.LastState.Name);
+
+            StateItemVariables.Instance.SetValue("Lamp", 1);
             UnityHost.Click(new Vector2(3f, -8f));
             Assert.Equal("Open", item.Data.LastState.Name);
 
             // Both conditions hold; the first one wins.
             StateItemVariables.Instance.SetValue("Door", 2);
+            UnityHost.Click(new Vector2(3f, -8f));
+            Assert.Equal("Wide", item.Data.LastState.Name);
+
+            // A value past the limit holds too; a check for equality would lead to Open here.
+            StateItemVariables.Instance.SetValue("Door", 3);
             UnityHost.Click(new Vector2(3f, -8f));
             Assert.Equal("Wide", item.Data.LastState.Name);
             // After resolving, the next state is still the conditional one, so each click resolves
